Tip titles are meant to show in red when their flag is -1 or any value other than 1. They never do. Every newly bound row fades its title back to the color it had when the row was created. Rows reused by the scroller should also show the right color for each entry. A row that showed a red entry must go back to the normal title color when it is bound to a flag-1 entry.

SetData writes the title color straight onto the text. It sets `Title_Text.color = Color.red` for Flag -1 and for the default branch, and sets nothing for Flag 1. A few lines later it calls `FaderColor(FFader_Time)` with 0.25. FaderColor rewrites every Text in `FText_ary` as a lerp between its entry in `FText_Color_ary` and black. Update keeps calling it until the remaining time reaches zero. `Title_Text` is a child Text that is normally active, so it is almost certainly in `FText_ary`. Its target color is the one captured once in Awake. The red from SetData is overwritten on that very call and never comes back.

Take an example. A title whose prefab color is white is bound to an entry with Flag -1. Today SetData sets red, then FaderColor(0.25) gives _t = 1 and the title turns black. Over the next 0.25 seconds it fades to white and stays white. With the fix, the title's entry in `FText_Color_ary` becomes red before the fade, so the title goes from black to red. Now take a recycled row that just showed a Flag 0 entry (red target) and is bound to a Flag 1 entry. The title color is set again on every binding, so it returns to the white captured at Awake. Without that step, moving the red into the fade target would leave recycled rows stuck red.

The cause is that the fade owns the text colors, so the fix belongs in the fade target and not in a later write. Setting the title color after `FaderColor` is not enough, because the next Update frame would overwrite it again. Leaving Title_Text out of the fade would make the title pop in while the rest of the row fades, which breaks the effect. So Awake keeps the title's prefab color in a separate field. It also finds where `Title_Text` sits in `FText_ary` using `System.Array.IndexOf`. Every branch of the switch then goes through one small helper. The helper updates that slot of `FText_Color_ary` and also sets `Title_Text.color` directly.

There is one edge case. If the title object was inactive when Awake ran, `GetComponentsInChildren` skips it and the index is -1. In that case the fade never touches the title, so the direct color write is all that is needed. The helper only updates the array when the index is zero or more. The Awake comment about captured colors being the fade targets now has an exception for the title, and the new comment next to the capture states it. Sprite choice, the admin/non-admin text format, the selection background and the fade timing all stay the same.

A test should bind a row to a Flag -1 entry and run frames until `FFader_Time` reaches zero. The title should then be red. Binding the same row to a Flag 1 entry and fading again should return it to its prefab color. The other texts and images should still end on the colors captured at Awake.

@@ -24,6 +24,8 @@
     Color FDefault_Color;
 
     Text[] FText_ary;
+    int FTitle_Text_Index;
+    Color FTitle_Default_Color;
     Color[] FText_Color_ary;
     Image[] FImage_ary;
     Color[] FImage_Color_ary;
@@ -53,6 +55,10 @@
         {
             FText_Color_ary[i] = FText_ary[i].color;
         }
+
+        // The title's fade target is replaced on every binding, so keep its prefab color apart.
+        FTitle_Default_Color = Title_Text.color;
+        FTitle_Text_Index = System.Array.IndexOf(FText_ary, Title_Text);
 
         FImage_ary = transform.GetComponentsInChildren<Image>();
         FImage_Color_ary = new Color[FImage_ary.Length];
@@ -96,22 +102,34 @@
                 // Check_Sprite_ary must hold at least three sprites: index 1 for Flag -1, 2 for
                 // Flag 1, and 0 for every other value.
                 Check_Image.sprite = Check_Sprite_ary[1];
-                Title_Text.color = Color.red;
+                Set_Title_Color(Color.red);
                 break;
 
             case 1:
                 Check_Image.sprite = Check_Sprite_ary[2];
+                Set_Title_Color(FTitle_Default_Color);
                 break;
 
             default:
                 Check_Image.sprite = Check_Sprite_ary[0];
-                Title_Text.color = Color.red;
+                Set_Title_Color(Color.red);
                 break;
         }
 
         // Sets selection state before the first fade frame is drawn.
         Update_Background();
         FaderColor(FFader_Time);
+    }
+
+    void Set_Title_Color(Color _color)
+    {
+        // The fade rewrites every Text from FText_Color_ary, so the title's target has to change
+        // there; writing Title_Text.color alone would be lost on the first fade frame.
+        if (FTitle_Text_Index >= 0)
+        {
+            FText_Color_ary[FTitle_Text_Index] = _color;
+        }
+        Title_Text.color = _color;
     }
 
     void Update()
